An application can set the highbeam session id at initialization and replace it later, but it cannot ask which id is in effect. Initialization may hand back a different id from the one passed in, so an app that ignores that result has lost the id and cannot quote it in its own diagnostics or support screens.

Let client code read the current highbeam session id at any time. A replacement that is refused must not change the answer, and before any id is known the answer is an empty string. The read should appear in the debug log like the CrashReporter session id read. Existing calls keep their results.

CRClient passes the highbeam session id in two directions but never keeps it. CrashReporterInitialize returns whatever CRHandler.Instance.CrashReporterInitialize gives back, and the comment above that return already warns that the value can differ from the one passed in. SetCRHighbeamSessionId forwards a new id and returns only a bool. Once either call is over, nothing in these lines remembers which id won. GetCRSessionId does offer a read, but by its name and its handler call it concerns the CrashReporter session id, which I treat as a separate value.

This matters because callers do drop the result. The app's startup code calls CrashReporterInitialize as a bare statement and ignores the string it returns. If that code, or a screen opened much later, wants to show the id, it has no way to recover it short of initializing again, and that is a heavy call to repeat for the sake of a string.

The natural home for the fix is this class, since both ways a client can supply the id pass through it. I keep the id in a private static field and add GetCRHighbeamSessionId, named to pair with the existing setter. The alternative is to forward the read to CRHandler as GetCRSessionId does, but I would have to assume a matching member there, and I don't want to widen the handler for something the wrapper can already know. The other option, asking every caller to save the return value, leaves the bookkeeping with each app and still goes wrong when another part of the app replaces the id.

What I store differs between the two entry points. At initialization it has to be the handler's result and not the argument, precisely because the two can differ. In the setter the only information I get back is the bool, so I store the argument when it is true and leave the field alone when it is false. I read true as accepted, which is probably right given the name and shape of the method. Whether the handler ever trims or rewrites an id it accepts still has to be checked; if it does, the remembered value would be the text the caller supplied.

Take an initialization with "hb-1" where the handler answers "hb-7". Today the caller receives "hb-7" once, and if it ignores it the value is gone. With the change the caller still receives "hb-7", and GetCRHighbeamSessionId returns "hb-7" afterwards. If SetCRHighbeamSessionId("hb-2") then returns true, today only that true comes back; afterwards the read also gives "hb-2". Had it returned false, the read would still give "hb-7".

There are a few edges. Before any id is known the field holds string.Empty, so the read gives an empty string. A null from the handler, or a null id that the handler accepts, is stored as an empty string too, so the new read never returns null; the values returned by the two existing methods are passed on untouched. If a handler call throws, the assignment after it is never reached and the earlier id stands. The field initializer runs ahead of the static constructor's body, so the starting value is in place before any member can be used.

For threads, I mark the field volatile so that a read on one thread sees an assignment made on another. I don't take a lock around the handler calls. Two overlapping replacements could then finish in one order in the handler and in the other order here, but holding a lock across a handler call whose duration and callbacks I don't know seems the worse risk. Replacing the id from two threads at once is probably rare.

The new read writes its own "Inside" line when logFile is set, in the same form as GetCRSessionId, so a debug log records it too. Tests should pin down four things: an empty string before initialization, the handler's id and not the argument after it, the new id after an accepted replacement, and the old id after a refused one. They should also confirm that both existing methods still return exactly what the handler returns.

@@ -16,6 +16,13 @@
         internal static StorageFile logFile;
 
         /// <summary>
+        /// The highbeam session id in effect for this process. It is empty until initialization or
+        /// an accepted SetCRHighbeamSessionId call supplies one, and it is never null. Volatile, so
+        /// a read on one thread sees an id that was set on another.
+        /// </summary>
+        private static volatile string currentHighbeamSessionId = string.Empty;
+
+        /// <summary>
         /// The static constructor runs once, before the first member access, and blocks on the
         /// async storage calls. Any exception it throws surfaces as TypeInitializationException and
         /// leaves every member of the class unusable.
@@ -59,7 +66,13 @@
 
             // The session id returned comes from the handler and can differ from the one passed
             // in.
-            return CRHandler.Instance.CrashReporterInitialize(applicationLocale, highbeamSessionId, silentSend, noticeShown);
+            string sessionIdInUse = CRHandler.Instance.CrashReporterInitialize(applicationLocale, highbeamSessionId, silentSend, noticeShown);
+
+            // Remember the handler's id, not the argument, so that GetCRHighbeamSessionId reports
+            // the one really in use.
+            currentHighbeamSessionId = sessionIdInUse ?? string.Empty;
+
+            return sessionIdInUse;
         }
 
         /// <summary>
@@ -92,7 +105,15 @@
             if (logFile != null)
             FileIO.AppendLinesAsync(logFile, new List<string>() { "Inside SetCRHighbeamSessionId", "HighbeamSessionId is: " + hbSessionId }).AsTask().Wait();
 
-            return CRHandler.Instance.SetCRHighbeamSessionId(hbSessionId);
+            bool accepted = CRHandler.Instance.SetCRHighbeamSessionId(hbSessionId);
+
+            // A refused id never took effect, so the earlier one stays current.
+            if (accepted)
+            {
+                currentHighbeamSessionId = hbSessionId ?? string.Empty;
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -117,6 +138,19 @@
             FileIO.AppendLinesAsync(logFile, new List<string>() { "Inside GetCRSessionId" }).AsTask().Wait();
 
             return CRHandler.Instance.GetCRSessionId();
+        }
+
+        /// <summary>
+        /// This is a new API to get the highbeam session id currently in effect, whether it came from
+        /// CrashReporterInitialize or from a later successful call to SetCRHighbeamSessionId.
+        /// </summary>
+        /// <returns>Highbeam session ID as a string, or an empty string if none is known yet.</returns>
+        public static string GetCRHighbeamSessionId()
+        {
+            if (logFile != null)
+            FileIO.AppendLinesAsync(logFile, new List<string>() { "Inside GetCRHighbeamSessionId" }).AsTask().Wait();
+
+            return currentHighbeamSessionId;
         }
 
         /// <summary>
